When the embedded page cannot be loaded, for example because the machine is offline, the server is down or the address does not resolve, the window shows only the browser engine's generic error page. There is no way back to the application's start page and no way to try the same address again except closing and reopening the window. The same happens when the page's render process dies and the view goes blank. The window should instead show a short message, in the plugin's language, that explains what went wrong. It should offer to retry the failed address or return to the start page. Error pages that the server itself sends must still appear as they are.

Today `InitializeWebViewAsync` creates the environment and sets the user agent. It subscribes to `NavigationStarting` for the host object and then navigates to `Const.Url`. Later addresses come in through `NavigateAsync`, either from `GetInstance(url)` or from the `NewWindowRequested` handler, which routes pop-ups back into the same window. No code looks at how a navigation ends. `NavigationCompleted` is never subscribed, so a network failure leaves the user on the engine's built-in error page. That page knows nothing about the application's start address. `ProcessFailed` is also never handled, so if the renderer exits, the view stays empty.

The commands in both plugins open this window with `GetInstance()` and no address, so `Const.Url` is the only page a user normally reaches. If that one request fails, the whole window is useless. Closing it clears `_instance` in `OnClosed`, and reopening it builds a fresh window. That is the only recovery path today, and it is clumsy.

To give a useful "retry", the window has to know which address was being loaded. `CoreWebView2NavigationCompletedEventArgs` carries a `NavigationId` and a `WebErrorStatus` but no URI, and `NavigationStarting` carries both `NavigationId` and `Uri`. So I keep two fields, the id and the URI of the most recent navigation that started. A second `NavigationStarting` subscription fills them in. I leave the existing host-object handler exactly as it is and add a separate one, so its behaviour cannot change. Both handlers, plus `NavigationCompleted` and `ProcessFailed`, are registered before the first `Navigate(Const.Url)`. That way the very first page load is already tracked.

In the completion handler I ignore successful navigations, and also any whose id is not the latest one started. When `NavigateAsync` starts a new address while the start page is still loading, the older navigation completes with a failure, usually `OperationCanceled`. That older failure must not cover the page the user just asked for. `OperationCanceled` is skipped on its own as well, because it is not a fault.

`CoreWebView2WebErrorStatus.Unknown` needs care. As far as I understand WebView2, an HTTP error answer such as a 404 also reports `IsSuccess` false with status `Unknown`, and the server's own body is what gets shown. Replacing that with my page would hide the site's real error. So `Unknown` is left alone too. Every other failure status, for example `HostNameNotResolved`, `CannotConnect`, `Timeout` and `Disconnected`, leads to the replacement page. This point should be confirmed against the SDK version in use.

I build the page with `NavigateToString` rather than asking the page to talk back to .NET. The page holds two plain links: one to the failed address and one to `Const.Url`. Clicking either is an ordinary navigation, so it goes through the existing `NavigationStarting` handler like any other page. I need no new message channel and no script. The text is Chinese to match the existing `MessageBox` text. The failed address and the reason are passed through `WebUtility.HtmlEncode` before being put into markup, which needs `using System.Net`. A query string with `&` or quotes then cannot break the attributes. The styling sits in inline attributes, not a style block. That keeps the concatenation simple and free of brace escaping.

One edge case is a loop. `NavigateToString` itself raises `NavigationStarting`, with a `data:` URI rather than an http address. The tracking handler records that URI too. If the error page ever failed to load, the completion handler would try to show it again, forever. I guard against this with a small `IsWebUri` check. Only absolute `http`/`https` addresses qualify for the error page, so a failure of the `data:` page ends there. The same check is used when choosing the retry target. If the last tracked URI is not a web address, the retry link falls back to `Const.Url`.

For `ProcessFailed` I only react to `CoreWebView2ProcessFailedKind.RenderProcessExited`. In that case the `CoreWebView2` stays usable and a new navigation brings up a fresh renderer, so showing the message page is both possible and helpful. If the browser process exits, the whole core is gone and would have to be recreated. That is a different and larger job, and I do not attempt it here. If the renderer dies while the error page is showing, the tracked URI is the `data:` one. The retry link then points to the start page, which is reasonable.

Consider the start page when the host name cannot be resolved. Today the first `Navigate(Const.Url)` ends with `IsSuccess` false and `HostNameNotResolved`, nothing listens, and the engine's generic page stays. With the new handler, the id matches the one recorded at start and the status is a concrete transport error. The window then shows "页面加载失败", the reason "无法解析服务器地址，请检查网络连接。", the address, and links for 重试 and 返回首页. Once the network is back, clicking 重试 loads the page normally and the host object is set up as before.

Now suppose the server answers a page under the app address with a 404. Today the server's body is displayed. With the change, the status is probably `Unknown`, so the handler returns early and the same server page stays visible. A caller using `GetInstance(url)` while the start page is still loading gets the first navigation cancelled. Its id is stale, so nothing is shown for it, and the requested page loads as today.

Nothing callers use changes. `GetInstance`, `NavigateAsync` and `OnClosed` keep their signatures and behaviour, and the host-object logic and `IsAppOrigin` are untouched. The new fields are written and read only on the UI thread, because WebView2 raises its events there. That means no locking is needed. Status values without their own sentence fall into a default case that shows the enum name. The page is still informative for certificate or redirect failures, and I do not claim more about them than that.

A test should pin down three outcomes by driving the handlers with canned arguments. A transport failure on the latest navigation produces the error page with the encoded address as the retry target. A cancelled or superseded navigation produces nothing. An `Unknown` status leaves the current page alone. `BuildErrorPage` should be checked with an address containing `&` and `"` to confirm that the href stays intact. `IsWebUri` should reject `data:` and relative strings, so the loop guard and the fallback to the start address both hold.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Wpf;
@@ -15,6 +16,9 @@
         /// </summary>
         private static TestWebViewWindow _instance;
         private Task _initializationTask;
+        // 最近一次开始的导航，用于判断失败是否属于当前页面以及重试的地址
+        private ulong _currentNavigationId;
+        private string _currentNavigationUri;
 
         private TestWebViewWindow()
         {
@@ -72,6 +76,14 @@
                         webView.CoreWebView2.RemoveHostObjectFromScript("dotnet");
                     }
                 };
+                // 记录当前导航，加载失败时据此显示提示页并提供重试
+                webView.CoreWebView2.NavigationStarting += (sender, e) =>
+                {
+                    _currentNavigationId = e.NavigationId;
+                    _currentNavigationUri = e.Uri;
+                };
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
                 webView.CoreWebView2.Navigate(Const.Url);
                 // Pop-up requests are cancelled and their address is opened in the same single
                 // window.
@@ -100,6 +112,39 @@
                 && Uri.Compare(target, app, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        private static bool IsWebUri(string uri)
+        {
+            Uri target;
+            // 只有 http/https 地址可以重试；错误页本身（data: 地址）不算
+            return Uri.TryCreate(uri, UriKind.Absolute, out target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // 成功的导航，以及已被新导航取代的旧导航，都不处理
+            if (e.IsSuccess || e.NavigationId != _currentNavigationId || !IsWebUri(_currentNavigationUri))
+            {
+                return;
+            }
+            // 取消不是故障；Unknown 多为服务器自己返回的错误页，保留其内容
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+                || e.WebErrorStatus == CoreWebView2WebErrorStatus.Unknown)
+            {
+                return;
+            }
+            ShowErrorPage(_currentNavigationUri, DescribeError(e.WebErrorStatus));
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // 渲染进程退出后页面变为空白，给出提示并允许重新加载
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+            {
+                ShowErrorPage(_currentNavigationUri, "页面进程已意外退出。");
+            }
+        }
+
         private void TestMainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Setting Topmost on and off brings the window to the front once without keeping it
@@ -114,6 +159,46 @@
             webView.CoreWebView2.Navigate(url);
         }
 
+        private void ShowErrorPage(string failedUri, string reason)
+        {
+            // 非网页地址无法重试，改为回到首页
+            string retryUri = IsWebUri(failedUri) ? failedUri : Const.Url;
+            webView.CoreWebView2.NavigateToString(BuildErrorPage(retryUri, reason));
+        }
+
+        private static string BuildErrorPage(string retryUri, string reason)
+        {
+            string retry = WebUtility.HtmlEncode(retryUri);
+            string home = WebUtility.HtmlEncode(Const.Url);
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>页面加载失败</title></head>"
+                + "<body style=\"font-family:sans-serif;margin:48px;color:#333\">"
+                + "<h2>页面加载失败</h2>"
+                + "<p>" + WebUtility.HtmlEncode(reason) + "</p>"
+                + "<p style=\"color:#888;word-break:break-all\">" + retry + "</p>"
+                + "<p><a href=\"" + retry + "\">重试</a>&nbsp;&nbsp;&nbsp;<a href=\"" + home + "\">返回首页</a></p>"
+                + "</body></html>";
+        }
+
+        private static string DescribeError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "无法解析服务器地址，请检查网络连接。";
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "无法连接到服务器，请稍后重试。";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "连接服务器超时，请稍后重试。";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "网络连接已中断，请检查网络后重试。";
+                default:
+                    return "页面加载失败（" + status + "）。";
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
